The technical SEO findings in Build are put together in four separate places: the page checks share one way of recording a finding, while each of the three hreflang checks spells out the whole object again. The test for a canonical that points away from its own page is also written twice, and the number of hreflang targets per language is worked out twice. A correction to one copy can easily miss the others. Please give each of these a single home and flatten the needless nesting. Findings, texts, limits and order must stay exactly as they are.

Build has two halves that record findings differently. Inside the page loop, a local Add creates the TechnicalForensicItem and fills its Url from the current page. Add only knows p, so the hreflang section after the loop cannot use it, and each of its three checks writes out a full object initializer with the same five properties. That gives four constructions of the same thing. If the item ever needs another field, or its evidence needs trimming, four places have to agree.

The position of Add makes this harder to see. It is declared at the bottom of the loop body, behind a continue statement that does nothing except separate the checks from the declaration, and a comment has to explain why it is there. A reader meets many calls to Add before learning what it does. C# permits a local function anywhere in its block, so declaring it at the top of the loop removes both the continue and the comment that excuses it.

The root cause is that recording a finding and choosing its URL are tied together. I separate them: AddFor sits at the level of Build, takes the URL as its first argument and is the only code that constructs an item. Add stays as a thin wrapper that passes p.Url. Every existing page check therefore keeps its call as it is, which matters because rewriting all of them to pass the URL explicitly would be a lot of churn for no gain in clarity.

I considered a private static factory that returns an item, leaving the callers to add it to the list. It works, but every hreflang check would then repeat items.Add around the factory call, and items is already in scope for a local function. Splitting the hreflang half into its own method is another option, but it would need the list, the URL lookup and the records passed in. The section becomes short enough without that once the initializers are gone.

The second duplication is the canonical rule. The first check asks whether the page's canonical is non-blank and differs from its URL, ignoring case. The chain check asks exactly the same question of canonicalTarget, with the same two calls on different variables. These should never drift apart: if one day the comparison tolerates a trailing slash, a page considered self-canonical by one check must not count as a link in a chain for the other. I give the question one name, HasOtherCanonical, and ask it of whichever page is relevant.

The chain check still needs its own blank test on p.Canonical, because that value is used as the lookup key before anything is known about the target. So the condition becomes three parts in order: the page has a canonical, that canonical is a crawled page, and the crawled page points elsewhere. The short-circuiting of the and operator preserves the present order of evaluation, and canonicalTarget is only read once the lookup has succeeded. One nested block disappears.

Take a page A whose canonical is B, where B is crawled and declares C. Today the outer condition finds B, the inner one sees that C is neither blank nor equal to B, and the evidence reads "A → B → C" with severity High. With the combined condition the same three facts hold and the same text results. If B instead declares its own URL in different letter case, the inner condition is false today and HasOtherCanonical is false afterwards, so no chain is recorded in either case.

The Indexable test stays out of the helper. The first check applies it to p, but the chain check applies it to neither page, so folding it in would silently stop reporting chains whose middle page is non-indexable. The helper answers only the question that both places share, and the first condition keeps Indexable in front. The existing comment about case and non-indexable pages remains accurate where it stands.

In the hreflang half, the whole section is wrapped in a test that the filtered list is not empty. Nothing inside needs that protection. With no records, the set of pairs is empty, the loop over the first 5000 records has no iterations, and the grouping yields no groups. The list itself is never null, because the present expression falls back to an empty one. The program calls Build with session?.Hreflangs, so null is a normal input, and it must keep producing page findings only. Without the guard it still does.

The duplicate-language check counts distinct targets once to filter the groups and again to write the evidence. The two expressions must match, or the text could contradict the condition that triggered it. I project each group to its first record and its target count, filter on that count, and use the same number in the message. The limit of 200 stays after the filter, so it still caps reported groups rather than inspected ones. Taking the first record of every group costs next to nothing, since a group is never empty.

For a concrete case, let source A list "fr" to B and "fr" to C, while B links back to A, and let every crawled target answer 200. The pairs are A to B, A to C and B to A. Today the return check reports only "fr → C" on A, and the grouping reports "fr pointe vers 2 cibles." on A. Under the new form the keys, the swapped lookup and the count are the same, so the same two findings come out, one Medium and one High.

Order deserves care, because the step after these checks keeps the first copy of a duplicate. Page findings must still be recorded before hreflang findings, the invalid-target check before the missing-return check for each record, and duplicate languages last. All of that holds, since AddFor appends to the same list at the same moments. I also leave the 5000 limit on the record loop only; the grouping continues to read the full list, as its comment says.

The main risk is mundane: AddFor takes five strings, so the compiler will not notice two swapped arguments. I keep the last four in the order Add already uses and put the URL in front, which makes the wrapper easy to read and the hreflang calls easy to compare with the page calls. The French texts are carried over character for character, because anyone filtering on Type or Evidence probably relies on them. The header comment also needs a small correction to name both ways of recording.

Tests should pin the results rather than the structure. I would cover a chain A to B to C, a target whose canonical differs only by case, and a chain through a non-indexable target. For hreflang, I would check null and empty records, a crawled target with status 404, one with 301 that stays unreported, a missing return link, a self-reference, and one language with two targets that differ only by case, which counts as one and raises nothing. Comparing the whole finding, including Url and Severity, would catch a swapped argument.

@@ -2,10 +2,11 @@
  * Scans crawled pages for technical SEO problems and returns a deduplicated list of findings
  * ranked by severity. A loop over the pages runs independent checks: redirects, canonicals,
  * robots/sitemap conflicts, JavaScript rendering, soft 404s, content type, duplicate clusters and
- * parameterised URLs. Each check records a finding through the local Add, which stamps the current
- * page's URL on it. The hreflang records are then checked for broken targets, missing return links
- * and languages with more than one target. Findings with the same type, URL and evidence collapse
- * to the first one, then are sorted by Weight and type.
+ * parameterised URLs. Each page check records a finding through the local Add, which stamps the
+ * current page's URL on it. The hreflang records are then checked for broken targets, missing
+ * return links and languages with more than one target; those checks name the source URL through
+ * AddFor. Findings with the same type, URL and evidence collapse to the first one, then are sorted
+ * by Weight and type.
  */
 using ALLANIX.SEO.Crawler.Models;
 namespace ALLANIX.SEO.Crawler.Services;
@@ -21,8 +22,17 @@
         // Of URLs that differ only by case, the first page is the one looked up.
         var byUrl = pages.DistinctBy(x => x.Url, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Url, StringComparer.OrdinalIgnoreCase);
 
+        // The only place where a finding is created; page and hreflang checks both end up here.
+        void AddFor(string url, string severity, string type, string evidence, string recommendation)
+        {
+            items.Add(new TechnicalForensicItem { Severity = severity, Type = type, Url = url, Evidence = evidence, Recommendation = recommendation });
+        }
+
         foreach (var p in pages)
         {
+            // Ties each finding to the page being scanned.
+            void Add(string severity, string type, string evidence, string recommendation) => AddFor(p.Url, severity, type, evidence, recommendation);
+
             if (p.RedirectLoop)
             {
                 // A loop takes precedence, so a looping page is never also reported as a long
@@ -36,19 +46,16 @@
 
             // The comparison ignores case, so a canonical that differs from the URL only in case
             // is not flagged. Non-indexable pages are skipped.
-            if (p.Indexable && !string.IsNullOrWhiteSpace(p.Canonical) && !p.Canonical.Equals(p.Url, StringComparison.OrdinalIgnoreCase))
+            if (p.Indexable && HasOtherCanonical(p))
             {
                 Add("Medium", "Canonical externe à l'URL", p.Canonical, "Vérifier que la canonical cible est volontaire et indexable.");
             }
 
             // Only canonicals that point to a crawled page can be followed. If page A points to B
             // and B's own canonical is C, the evidence reads "A → B → C".
-            if (!string.IsNullOrWhiteSpace(p.Canonical) && byUrl.TryGetValue(p.Canonical, out var canonicalTarget))
+            if (!string.IsNullOrWhiteSpace(p.Canonical) && byUrl.TryGetValue(p.Canonical, out var canonicalTarget) && HasOtherCanonical(canonicalTarget))
             {
-                if (!string.IsNullOrWhiteSpace(canonicalTarget.Canonical) && !canonicalTarget.Canonical.Equals(canonicalTarget.Url, StringComparison.OrdinalIgnoreCase))
-                {
-                    Add("High", "Chaîne de canonical", $"{p.Url} → {p.Canonical} → {canonicalTarget.Canonical}", "Canonicaliser directement vers l'URL finale de référence.");
-                }
+                Add("High", "Chaîne de canonical", $"{p.Url} → {p.Canonical} → {canonicalTarget.Canonical}", "Canonicaliser directement vers l'URL finale de référence.");
             }
 
             // "> 3" means four or more URLs share this canonical.
@@ -119,64 +126,54 @@
                     Add("Medium", "Facette / paramètres indexables", uri.Query, "Vérifier si la variante paramétrée doit être indexable, canonicalisée ou exclue du crawl/index.");
                 }
             }
-
-            // The checks for this page end here; what follows is only the local function's
-            // declaration.
-            continue;
-
-            // Captures the loop's current page, so each finding is tied to the page being scanned.
-            void Add(string severity, string type, string evidence, string recommendation)
-            {
-                items.Add(new TechnicalForensicItem { Severity = severity, Type = type, Url = p.Url, Evidence = evidence, Recommendation = recommendation });
-            }
         }
 
         // Records without a source or target URL are dropped before any hreflang check.
         var hreflangList = hreflangs?.Where(x => !string.IsNullOrWhiteSpace(x.SourceUrl) && !string.IsNullOrWhiteSpace(x.TargetUrl)).ToList() ?? new List<HreflangRecord>();
-        if (hreflangList.Count > 0)
+
+        // Each link is keyed as source, newline, target, ignoring case, so a return link can be
+        // found by swapping the two parts.
+        var pairs = hreflangList.Select(x => x.SourceUrl + "\n" + x.TargetUrl).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only the first 5000 records get the target and return checks. The duplicate-language
+        // grouping below uses the whole list.
+        foreach (var h in hreflangList.Take(5000))
         {
-            // Each link is keyed as source, newline, target, ignoring case, so a return link can
-            // be found by swapping the two parts.
-            var pairs = hreflangList.Select(x => x.SourceUrl + "\n" + x.TargetUrl).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Only the first 5000 records get the target and return checks. The duplicate-language
-            // grouping below uses the whole list.
-            foreach (var h in hreflangList.Take(5000))
+            // Targets that were not crawled are skipped. A crawled target with a 404 is flagged,
+            // and a 301 is not.
+            if (byUrl.TryGetValue(h.TargetUrl, out var target) && (target.StatusCode < 200 || target.StatusCode >= 400))
             {
-                // Targets that were not crawled are skipped. A crawled target with a 404 is
-                // flagged, and a 301 is not.
-                if (byUrl.TryGetValue(h.TargetUrl, out var target) && (target.StatusCode < 200 || target.StatusCode >= 400))
-                {
-                    items.Add(new TechnicalForensicItem { Severity = "High", Type = "Hreflang cible invalide", Url = h.SourceUrl, Evidence = $"{h.Language} → {h.TargetUrl} · HTTP {target.StatusCode}", Recommendation = "Chaque cible hreflang doit être accessible et canonique." });
-                }
-                // A page that lists itself as a target finds its own pair, so it is not reported
-                // as missing a return link.
-                if (!pairs.Contains(h.TargetUrl + "\n" + h.SourceUrl))
-                {
-                    items.Add(new TechnicalForensicItem { Severity = "Medium", Type = "Hreflang sans retour", Url = h.SourceUrl, Evidence = h.Language + " → " + h.TargetUrl, Recommendation = "Ajouter le lien hreflang retour correspondant sur la page cible si les deux pages font partie du même cluster linguistique." });
-                }
+                AddFor(h.SourceUrl, "High", "Hreflang cible invalide", $"{h.Language} → {h.TargetUrl} · HTTP {target.StatusCode}", "Chaque cible hreflang doit être accessible et canonique.");
             }
 
-            // Groups by source page and language. A group is flagged when it has more than one
-            // distinct target, such as "fr" pointing to both B and C. At most 200 groups are
-            // reported.
-            foreach (var duplicateLanguage in hreflangList.GroupBy(x => x.SourceUrl + "\n" + x.Language, StringComparer.OrdinalIgnoreCase).Where(g => g.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1).Take(200))
+            // A page that lists itself as a target finds its own pair, so it is not reported as
+            // missing a return link.
+            if (!pairs.Contains(h.TargetUrl + "\n" + h.SourceUrl))
             {
-                var first = duplicateLanguage.First();
-                items.Add(new TechnicalForensicItem
-                {
-                    Severity = "High",
-                    Type = "Hreflang langue dupliquée",
-                    Url = first.SourceUrl,
-                    Evidence = $"{first.Language} pointe vers {duplicateLanguage.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count()} cibles.",
-                    Recommendation = "Conserver une seule cible cohérente par code langue/pays pour cette page."
-                });
+                AddFor(h.SourceUrl, "Medium", "Hreflang sans retour", h.Language + " → " + h.TargetUrl, "Ajouter le lien hreflang retour correspondant sur la page cible si les deux pages font partie du même cluster linguistique.");
             }
+        }
+
+        // Groups by source page and language. A group is flagged when it has more than one
+        // distinct target, such as "fr" pointing to both B and C. At most 200 groups are reported.
+        var duplicateLanguages = hreflangList
+            .GroupBy(x => x.SourceUrl + "\n" + x.Language, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (First: g.First(), TargetCount: g.Select(x => x.TargetUrl).Distinct(StringComparer.OrdinalIgnoreCase).Count()))
+            .Where(x => x.TargetCount > 1)
+            .Take(200);
+        foreach (var (first, targetCount) in duplicateLanguages)
+        {
+            AddFor(first.SourceUrl, "High", "Hreflang langue dupliquée", $"{first.Language} pointe vers {targetCount} cibles.", "Conserver une seule cible cohérente par code langue/pays pour cette page.");
         }
 
         // Deduplication runs before sorting, so the kept copy is the first one found. Weight puts
         // Critical first, and unknown severities last.
         return items.GroupBy(x => $"{x.Type}\n{x.Url}\n{x.Evidence}", StringComparer.OrdinalIgnoreCase).Select(g => g.First()).OrderBy(x => Weight(x.Severity)).ThenBy(x => x.Type).Take(2500).ToList();
     }
+
+    // True when the page declares a canonical that is not its own URL, ignoring case.
+    private static bool HasOtherCanonical(CrawlResult page) =>
+        !string.IsNullOrWhiteSpace(page.Canonical) && !page.Canonical.Equals(page.Url, StringComparison.OrdinalIgnoreCase);
 
     private static int Weight(string severity) => severity switch
     {
